When a module sits in a slot where it is not allowed, the violation carries only the current slot's name and a list of possible slots that ends in a stray comma and space. On a device with several racks or misplaced modules, the user cannot tell which module is meant. The device is also retracted again for every misplaced module. Each violation should also carry the module's and its rack's article numbers, after the two existing values, and the slot list should read cleanly. The device should be retracted once, after all its violations are recorded.

The present check does three jobs in one pass. CheckModuleSlotPosition asks the product service whether the module may stay in its slot, builds the text of alternatives, and then adds the violation and retracts the device on the spot. The walk over racks and slots carries on afterwards, as its comment says, so a device with several misplaced modules goes through the whole sequence several times.

The first weakness is what the violation says. InvolvedObjects holds currentSlot.Name and the joined alternatives, and nothing else. The Object is the device, which is the same for every entry. A slot name only has meaning within a rack, and the walk covers all racks of the device, so two racks that each have a slot with the same name can give two entries that differ at most in their alternatives. Neither the module nor the rack is named, although both are at hand while the loop runs.

The second weakness is the text itself. Each matching name is appended together with ", ", so the list always ends in a separator when it has any entry at all. The comment above the lookup even documents this with "A, B, " as its example. Whatever shows that value either displays the stray comma or has to trim it, and there is no reason for this rule to hand out text in that state.

The third is the retraction. FactLocator.Retract(device) runs inside the branch for a single module, so three misplaced modules retract the same device three times, and the first call comes while the rest of the device is still being examined. I do not know how the locator treats a fact that is already gone; it is probably tolerant, but the rule should not depend on that. Retracting is a statement about the device as a whole, and it belongs after the whole device has been looked at.

All three point to the same shape: find first, report afterwards. CheckModuleSlotPosition keeps its name and its question, but returns a description of the misplacement, or null when the module is fine. OnDeviceSelected gathers these in a list, and a separate ReportMisplacedModules turns the list into violations and then retracts the device. A small private class, MisplacedModule, holds the rack, the slot, the module and the possible slot names, so nothing has to be looked up again when reporting.

I consider a smaller remedy: trim the text, append two values in place, and guard the retraction with a boolean. It would work, but the flag would have to live in the outer method while the violation is added in the inner one, and the inner one would still both decide and report. I also consider merging everything into one violation per device. That changes how many errors a user sees and leaves no natural place for a single current slot, so one entry per module stays.

The order inside InvolvedObjects matters. The message text for this rule probably refers to these values by position, so the slot name stays first and the alternatives stay second. The module's Mlfb and the rack's Mlfb follow as third and fourth. A text that uses only the first two keeps its meaning, and a text that wants to name the module can now do so. Wherever the message templates are kept, they still have to be extended before users see the new values, and any consumer that insists on exactly two entries would need checking. I leave a comment at the array so that a later addition also goes at the end.

Take a module in slot "4" whose permitted slot types that also exist in the rack are named "A" and "B". Today InvolvedObjects is "4" and "A, B, ". Afterwards it is "4", "A, B", the module's article number and the rack's article number. If a second module in slot "6" of the same device is also misplaced, today's sequence is violation, retract, violation, retract; the new one is violation, violation, retract, with the entries still in the order of the walk.

The empty case needs a look. If the product service returns null for the slot assignment, or if none of the module's slot types match the rack by SlotId, no name is collected. The text is an empty string today, and joining an empty list gives an empty string as well, so that value does not change. When nothing is misplaced, ReportMisplacedModules returns before it touches the locator, so a correct device is not retracted. The exempt article number still leaves the check early, now by returning null.

One difference lies in failures. If a lookup throws halfway through a device, the violations found before that point have already been recorded today, whereas with the split they are not, because reporting has not begun. I find that acceptable: a half-examined device gives a partial answer either way. The article number also does not separate two racks of the same type from each other. It narrows things down a good deal, and together with the module's number and the slot name it is the best identification I can give from properties this code already uses.

Some details follow from the new shape. The check already has a local called rack for the slot type list, so the added parameter has to be called currentRack to avoid a clash. The names go into a List<string> and are joined with string.Join, which makes the StringBuilder and its System.Text import unnecessary. The opening comment of the file describes how violations are filled, so it has to describe the separate reporting step, and the "A, B, " example has to go with the behaviour it documents.

A test should pin down the array contents for one misplaced module: four values in the stated order, with no trailing separator. A second should use two misplaced modules, preferably in different racks with equal slot names, and expect two violations that differ in their article numbers and exactly one retraction, made after both entries exist. A third should cover a module with no matching slot type and expect an empty second value, and a fourth a correctly placed module, with no violation and no retraction.

@@ -2,11 +2,12 @@
  * Reports an error for each module of an S7-300 device that the product service does not allow in
  * its current slot. OnDeviceSelected walks every rack and its occupied slots and hands each module
  * to CheckModuleSlotPosition. That method collects the slot names where the module may go within
- * this rack's structure. It attaches them, with the current slot's name, to the violation.
+ * this rack's structure. After the walk, ReportMisplacedModules adds one violation per misplaced
+ * module, holding the current slot's name, those slot names and the article numbers of the module
+ * and its rack. It then retracts the device once.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Cyravex.Graph;
 using Cyravex.Rule;
 using Cyravex.Business.SelectionTool.Model;
@@ -27,6 +28,8 @@
             if (null == device)
                 return;
 
+            List<MisplacedModule> misplacedModules = new List<MisplacedModule>();
+
             foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device, false))
             {
                 string rackType = rack.RackType;
@@ -43,30 +46,35 @@
                     if (null == module)
                         continue;
 
-                    // The loop goes on after a violation, so several misplaced modules on one
-                    // device can each add their own entry.
-                    CheckModuleSlotPosition(currentSlot, module, device, rackStructure, deviceGraph);
+                    // The loop goes on after a misplaced module, so several of them on one
+                    // device each get their own violation.
+                    MisplacedModule misplaced = CheckModuleSlotPosition(rack, currentSlot, module, device, rackStructure, deviceGraph);
+                    if (null != misplaced)
+                        misplacedModules.Add(misplaced);
                 }
             }
+
+            ReportMisplacedModules(device, misplacedModules);
         }
 
         /// <summary>
         /// Checks if the module is plugged into the correct slotpossition.
+        /// Returns null if it is, otherwise the details needed to report it.
         /// </summary>
-        private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
+        private MisplacedModule CheckModuleSlotPosition(Rack currentRack, Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
         {
             if (null == module)
                 throw new RuleException(this, "module is null");
 
             // A module with this article number is never checked.
             if ("6ES7195-7KF00-0XA0" == module.Mlfb)
-                return;
+                return null;
 
             if (!ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
             {
                 IEnumerable<SlotType> moduleSlot = ProductService.GetSlotAssignment(module.Mlfb);
 
-                StringBuilder possibleSlotTypes = new StringBuilder();
+                List<string> possibleSlotNames = new List<string>();
 
                 if (moduleSlot != null)
                 {
@@ -74,26 +82,58 @@
                     foreach (SlotType possibleSlotType in moduleSlot)
                     {
                         // Only slot types the module supports that also exist in this rack's
-                        // structure are offered, matched by SlotId; each name is followed by ", ",
-                        // giving for example "A, B, ".
+                        // structure are offered, matched by SlotId.
                         SlotType isMatch = rack.Where(slotType => slotType.SlotId == possibleSlotType.SlotId).FirstOrDefault();
                         if (null != isMatch)
                         {
-                            possibleSlotTypes.Append(possibleSlotType.SlotName + ", ");
+                            possibleSlotNames.Add(possibleSlotType.SlotName);
                         }
                     }
                 }
+
+                return new MisplacedModule
+                {
+                    Rack = currentRack,
+                    Slot = currentSlot,
+                    Module = module,
+                    PossibleSlotNames = possibleSlotNames
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one violation per misplaced module, then retracts the device once.
+        /// </summary>
+        private void ReportMisplacedModules(Device device, List<MisplacedModule> misplacedModules)
+        {
+            if (!misplacedModules.Any())
+                return;
+
+            foreach (MisplacedModule misplaced in misplacedModules)
+            {
+                string possibleSlots = string.Join(", ", misplaced.PossibleSlotNames.ToArray());
 
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { currentSlot.Name, possibleSlotTypes.ToString() }
+                    // Readers may go by position, so further values belong at the end.
+                    InvolvedObjects = new object[] { misplaced.Slot.Name, possibleSlots, misplaced.Module.Mlfb, misplaced.Rack.Mlfb }
                 });
+            }
 
-                // Only the device is retracted here; the graph is left as it is.
-                FactLocator.Retract(device);
-            }
+            // Only the device is retracted here; the graph is left as it is.
+            FactLocator.Retract(device);
+        }
+
+        private class MisplacedModule
+        {
+            public Rack Rack { get; set; }
+            public Slot Slot { get; set; }
+            public Module Module { get; set; }
+            public List<string> PossibleSlotNames { get; set; }
         }
 
         public override bool When()
